In the debtor/creditor group record, the save versions exist only as bare numbers. The client-level mapping is a deep if/else nest that has to be unwound to learn which client gets which version. The save and load code then repeats the same digits, with nothing saying which fields a version brought in. Adding the next version means matching numbers by hand in several places, and a slip misaligns the stream. Make the version history readable in one place and have mapping, saving and loading rely on it. Versions, field order, accepted range and stored bytes must stay exactly as they are.

The record is streamed in a fixed order, and the version decides which fields are present. Three methods have to agree on what each version means: Version picks a number from the client API level, saveFields writes fields according to that number, and loadFields reads them back under the same gates. Today the agreement is held together only by digits. A 5 in one method and a 5 in another are related because someone remembers that they are, and no line states that 5 is the version that brought in the currency adjustment account.

Version is the hardest part to read. It tests below 87, then below 85, then 80, 78, 73, 70 and 64, each inside the previous branch, and the results come back out through else branches of differing shapes. One of them, the return of 5, has no else at all and is reached only because the inner branch has already returned. The mapping is correct, but checking it means tracking braces rather than reading thresholds.

The cost shows when a version is added. Whoever does it has to wrap the whole nest in one more level, raise the upper bound in loadFields, and put the same digit into a gate on each side. If the two gates differ by one, the reader consumes bytes that belong to another field, and everything after that point in the record is wrong. The compiler has no opinion on any of this, because every digit is a valid int.

My approach is to give each save version a name taken from the fields it introduced, declare those names together, and use them in all three methods. A gate then reads as a statement about its field: the payment fee is written from SaveVersionPaymentFee onward and read from SaveVersionPaymentFee onward. A mismatch between the two sides becomes visible as a mismatch of names, which is much easier to notice in review than a 6 against a 7.

Version 7 deserves care because it added two separate things: the price group, which sits near the start of the stream, and the user fields, which sit at the end. I want two names with the same value, SaveVersionPriceGroup and SaveVersionUserFields, instead of one name that fits neither gate well. The mapping has to return one of them, and I choose the user fields name; since both are 7 the result is the same, and a short comment says that they arrive together.

For the mapping itself I turn the comparisons round and list the thresholds from newest to oldest, returning at the first one the client reaches. Take client level 79. Under the present nest it is below 87, 85 and 80 but not below 78, so it lands in the else that returns 6. In the flat list it fails 87, 85 and 80, passes 78, and returns SaveVersionPaymentFee, which is 6. Level 77 gives 5 either way: now through the bare return after the branch for levels below 73, afterwards through the threshold at 73.

The ends need the same check. Level 63 is below every threshold, so it gives 2 in the nest and falls through to SaveVersionFirst, also 2, in the list. Level 87 and anything above gives 9 in both. Every client level is an int and the thresholds are the same seven numbers, so no value can fall between two rows or match a different one.

I consider an array of thresholds with a counter that goes up by one per step. It would be shorter, but the version number would then depend on the position in the array, and the link between a threshold and the fields it unlocks would be hidden again. An enum is the other obvious candidate, but Version returns an int and both streaming methods take one, so it would bring casts at every gate. Plain int constants fit the signatures as they stand, and those signatures must not move.

A more ambitious route would be one shared description of the fields that drives both saving and loading. I decide against it. The gated reads carry detail that the writes do not, such as which table a key string refers to and a choice between creditor and debtor layout groups by type code. The payment fee also sits after the version 8 and 9 fields although its own gate is 6. Folding that into one description puts the stored order at risk for little gain, whereas naming the gates leaves the order alone.

The user-field part of saveFields is the one place where I change structure as well as names. At present the version test appears twice, once joined to the check for an unpacked row and once in the else branch for the raw bytes, while loadFields has a single gate around its user-field section. I put one version gate on the outside and choose between the unpacked row and _CustomFields inside it, so that the two sides have the same shape.

The outcome is the same in every combination. With an unpacked row and save version 6, the first condition fails today, the else branch fails too, and nothing is written; with the outer gate nothing is written either. With version 7 and no unpacked row, both forms pass _CustomFields to writeBytes. With version 7 and a row whose packing returns null, both write the single zero byte. The company is still taken from the writer before that point, which matters because the comment there ties packing to the company's definitions.

In loadFields the accepted range becomes SaveVersionFirst to SaveVersionLatest, still 2 through 9, so 1 and 10 go to VersionException.Exit as before. SaveVersionLatest is defined as the newest named version, so extending the format means adding a name and pointing the latest at it right next to each other. The comment above the check quotes the two digits, so it should refer to the names as well.

The constants stay private to DCGroup. DebtorGroup and CreditorGroup derive from it and supply their type code, and nothing in that arrangement needs the version names. Keeping them private also means no outside code can start to depend on them. Because they are compile-time constants with the values used now, each comparison evaluates exactly as it does today.

A test should pin the mapping at each edge: 63 and 64, 69 and 70, 72 and 73, 77 and 78, 79 and 80, 84 and 85, 86 and 87, expecting 2 and 3 at the first pair and 8 and 9 at the last. It should also save a filled group at every version from 2 to 9, load it again at that version, and compare the fields that version carries, once with an unpacked user-field row and once with only the packed bytes. Comparing the saved bytes with those the present code produces for the same record would be the strongest check, since the stored format is what must not move.

@@ -4,7 +4,9 @@
  * __DCType. That type code picks the class id, the price list and layout group tables read on
  * load, and the cached record type. Version maps a client API level to a save version, and
  * saveFields and loadFields write and read the fields in one fixed order gated by that version, so
- * the two must change together. User fields are kept either as packed bytes in _CustomFields or as
+ * the two must change together. The SaveVersion constants name each save version after the fields
+ * it added, and all three methods use them. User fields are kept either as packed bytes in
+ * _CustomFields or as
  * an unpacked TableFieldDataRow that UserField builds on first use, and saving repacks that row
  * when it exists. Equality and hashing rest on the row number and the type code.
  */
@@ -26,6 +28,31 @@
         TableFieldDataRow userFields;
 
         const byte _DCType = 0; // necessary not to store
+
+        /* Save versions */
+        /// <summary>
+        /// Each save version is named after the fields it added to the stream. Version returns
+        /// these values, and saveFields and loadFields gate the same field on the same name. Data
+        /// already saved is read back by these numbers, so an existing value must never change.
+        /// </summary>
+        const int SaveVersionFirst = 2;
+        const int SaveVersionAutoNumber = 3;
+        const int SaveVersionLayoutAndItemNameGroup = 4;
+        const int SaveVersionCurrencyAdjustment = 5;
+        const int SaveVersionPaymentFee = 6;
+        /// <summary>
+        /// Version 7 added both the price group, near the start of the stream, and the user
+        /// fields, at its end. Each has its own name so that every gate tells what it guards.
+        /// </summary>
+        const int SaveVersionPriceGroup = 7;
+        const int SaveVersionUserFields = 7;
+        const int SaveVersionDiscountAccounts = 8;
+        const int SaveVersionInvoiceSerie = 9;
+        /// <summary>
+        /// The highest version loadFields accepts. It must follow the newest version above.
+        /// </summary>
+        const int SaveVersionLatest = SaveVersionInvoiceSerie;
+
         /// <summary>
         /// Set from the master, the writer or the reader, and through CompanyId only while it is
         /// still 0. It selects the per-company user-field definitions.
@@ -166,56 +193,24 @@
 
         public int Version(int ClientAPIVersion)
         {
-            // Thresholds map the client API level to a save version: below 64 gives 2, 64 to 69
-            // gives 3, 70 to 72 gives 4, 73 to 77 gives 5, 78 to 79 gives 6, 80 to 84 gives 7, 85
-            // to 86 gives 8, and 87 or above gives 9.
-            if (ClientAPIVersion < 87)
-            {
-                if (ClientAPIVersion < 85)
-                {
-                    if (ClientAPIVersion < 80)
-                    {
-                        if (ClientAPIVersion < 78)
-                        {
-                            if (ClientAPIVersion < 73)
-                            {
-                                if (ClientAPIVersion < 70)
-                                {
-                                    if (ClientAPIVersion < 64)
-                                    {
-                                        return 2;
-                                    }
-                                    else
-                                    {
-                                        return 3;
-                                    }
-                                }
-                                else
-                                {
-                                    return 4;
-                                }
-                            }
-                            // Reached for 73 to 77, after the under-73 branch has already
-                            // returned.
-                            return 5;
-                        }
-                        else
-                        {
-                            return 6;
-                        }
-                    }
-                    else
-                    {
-                        return 7;
-                    }
-                }
-                else
-                    return 8;
-            }
-            else
-            {
-                return 9;
-            }
+            // Newest first: the first client API level that is reached decides the save version,
+            // and a client below all of them gets the first version.
+            if (ClientAPIVersion >= 87)
+                return SaveVersionInvoiceSerie;
+            if (ClientAPIVersion >= 85)
+                return SaveVersionDiscountAccounts;
+            // The price group arrives together with the user fields.
+            if (ClientAPIVersion >= 80)
+                return SaveVersionUserFields;
+            if (ClientAPIVersion >= 78)
+                return SaveVersionPaymentFee;
+            if (ClientAPIVersion >= 73)
+                return SaveVersionCurrencyAdjustment;
+            if (ClientAPIVersion >= 70)
+                return SaveVersionLayoutAndItemNameGroup;
+            if (ClientAPIVersion >= 64)
+                return SaveVersionAutoNumber;
+            return SaveVersionFirst;
         }
 
 
@@ -238,7 +233,7 @@
             w.writeByte(_Flags);
             // The price group enters at version 7, right after the flags byte, so a version 7
             // reader expects it before the summary account.
-            if (SaveVersion >= 7)
+            if (SaveVersion >= SaveVersionPriceGroup)
                 Streaming.writeNum(this._PriceGroup, w);
             Streaming.writeString(this._SummeryAccount, w);
             Streaming.writeString(_RevenueAccount, w);
@@ -262,53 +257,56 @@
             // and the currency adjustment after the price list. It writes no discount accounts,
             // invoice series, payment fee or custom fields.
             Streaming.writeString(this._PriceList, w);
-            if (SaveVersion >= 3)
+            if (SaveVersion >= SaveVersionAutoNumber)
                 Streaming.writeString(_AutoNumber, w);
-            if (SaveVersion >= 4)
+            if (SaveVersion >= SaveVersionLayoutAndItemNameGroup)
             {
                 Streaming.writeString(_LayoutGroup, w);
                 Streaming.writeString(_ItemNameGroup, w);
             }
-            if (SaveVersion >= 5)
+            if (SaveVersion >= SaveVersionCurrencyAdjustment)
                 Streaming.writeString(_CurrencyAdjustment, w);
-            if (SaveVersion >= 8)
+            if (SaveVersion >= SaveVersionDiscountAccounts)
             {
                 Streaming.writeString(_DiscountAccount, w);
                 Streaming.writeString(_DiscountAccountOffset, w);
             }
-            if (SaveVersion >= 9)
+            if (SaveVersion >= SaveVersionInvoiceSerie)
                 Streaming.writeString(_InvoiceSerie, w);
             // The payment fee is gated at version 6 but is written after the version 8 and 9
             // blocks; loadFields reads it from the same position.
-            if (SaveVersion >= 6)
+            if (SaveVersion >= SaveVersionPaymentFee)
                 Streaming.writeMoney(_PaymentFee, w);
             // The writer's company replaces this record's company even if one was already set.
             _CompanyId = w.CompanyId; // save it for new record created below
 
-            // Unpacked user fields are re-packed and written from version 7, or a single zero
-            // byte if packing yields nothing. Raw custom-field bytes are written only from version
-            // 7.
-            if (userFields != null && SaveVersion >= 7)
-            {
-                // Packing uses the definitions for this company and ClassId.
-                var userFieldCollection = userFields.PackFieldsInStreamingManager(UserFieldDef());
-                if (userFieldCollection != null)
+            // One gate covers the user fields, as in loadFields. An unpacked row is re-packed, or
+            // gives a single zero byte if packing yields nothing; without a row the raw
+            // custom-field bytes are written.
+            if (SaveVersion >= SaveVersionUserFields)
+            {
+                if (userFields != null)
                 {
-                    w.writeBytes(userFieldCollection);
-                    userFieldCollection.Release();
+                    // Packing uses the definitions for this company and ClassId.
+                    var userFieldCollection = userFields.PackFieldsInStreamingManager(UserFieldDef());
+                    if (userFieldCollection != null)
+                    {
+                        w.writeBytes(userFieldCollection);
+                        userFieldCollection.Release();
+                    }
+                    else
+                        w.writeByte0();
                 }
                 else
-                    w.writeByte0();
-            }
-            else if (SaveVersion>=7)
-                Streaming.writeBytes(_CustomFields, w);
+                    Streaming.writeBytes(_CustomFields, w);
+            }
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Only versions 2 through 9 are accepted; any other version goes to
-            // VersionException.Exit.
-            if (SavedWithVersion < 2 | SavedWithVersion > 9)
+            // Only versions from SaveVersionFirst through SaveVersionLatest are accepted; any
+            // other version goes to VersionException.Exit.
+            if (SavedWithVersion < SaveVersionFirst | SavedWithVersion > SaveVersionLatest)
                 VersionException.Exit(this, SavedWithVersion);
 
             // The company is set before the cache lookup, which depends on it.
@@ -323,7 +321,7 @@
             _Flags = r.readByte();
             // The price group is read only from version 7 onward; older data leaves the field as
             // it was.
-            if (SavedWithVersion >= 7)
+            if (SavedWithVersion >= SaveVersionPriceGroup)
                 _PriceGroup = Streaming.readByteNull(r);
             // Account, VAT and VAT-type codes are read as key strings tagged with the table they
             // refer to.
@@ -348,35 +346,35 @@
             // The price list and layout group tables are chosen by type code: 2 reads the creditor
             // tables, and any other code reads the debtor tables.
             _PriceList = Streaming.ReadKeyStr(r, __DCType() == 2 ? typeof(CreditorPriceList) : typeof(DebtorPriceList));
-            if (SavedWithVersion >= 3)
+            if (SavedWithVersion >= SaveVersionAutoNumber)
             {
                 _AutoNumber = Streaming.ReadKeyStr(r, typeof(NumberSerie));
             }
-            if (SavedWithVersion >= 4)
+            if (SavedWithVersion >= SaveVersionLayoutAndItemNameGroup)
             {
                 _LayoutGroup = Streaming.ReadKeyStr(r, __DCType() == 2 ? typeof(CreditorLayoutGroup) : typeof(DebtorLayoutGroup));
                 _ItemNameGroup = Streaming.ReadKeyStr(r, typeof(InvItemNameGroup));
             }
-            if (SavedWithVersion >= 5)
+            if (SavedWithVersion >= SaveVersionCurrencyAdjustment)
             {
                 _CurrencyAdjustment = Streaming.ReadKeyStr(r, typeof(GLAccount));
             }
-            if (SavedWithVersion >= 8)
+            if (SavedWithVersion >= SaveVersionDiscountAccounts)
             {
                 _DiscountAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
                 _DiscountAccountOffset = Streaming.ReadKeyStr(r, typeof(GLAccount));
             }
-            if (SavedWithVersion >= 9)
+            if (SavedWithVersion >= SaveVersionInvoiceSerie)
             {
                 _InvoiceSerie = Streaming.ReadKeyStr(r, typeof(NumberSerie));
             }
-            if (SavedWithVersion >= 6)
+            if (SavedWithVersion >= SaveVersionPaymentFee)
             {
                 // Read from the same position where saveFields writes it, after the invoice
                 // series.
                 this._PaymentFee = Streaming.readMoney32Null(r);
             }
-            if (SavedWithVersion >= 7)
+            if (SavedWithVersion >= SaveVersionUserFields)
             {
                 // When readBytes reports the bytes as the same and the reader is not for internal
                 // use, the cached record's unpacked row is reused. Otherwise the row is cleared,
